The master data tests are too loose about the problems the game reports. They only check that an expected error turns up somewhere among everything logged, so the same error reported twice would pass. The cleared missions are tried in one mixed list with the unknown mission last, so nothing shows what each kind of mission does alone, or whether an unknown one stops those after it. We want each expected report checked exactly, in number and text, and cleared missions covered separately and in combination. The player's cleared missions should be put back even when a check breaks off.

The helper ErrorsWhile gathers every message logged as LogType.Error while an action runs, and each test then searches that list in its own way. The sign-in test uses DoesNotContain with a StartsWith test, and the other two use Contains with a full text. Contains is satisfied by one match, whatever else stands beside it. If no_such_table were reported twice, the list would hold the same text two times and the check would still pass.

I could compare the whole list with what is expected, but that ties each test to every error logged on the way, including ones that have nothing to do with its subject. Whether such errors occur in these runs is something I don't know from this code. The narrower route is to let the helper keep only the errors that begin with a given text. A test can then demand the exact list for its own kind of problem and stay indifferent to the rest.

So ErrorsWhile takes an optional second argument, startingWith, which defaults to the empty string. Every string starts with the empty string, so a call with only an action gathers what it gathers today. The comparison is ordinal, because these are fixed message texts and the culture of the machine should have no say. Messages of other log types are still left out, as they are now.

For the sign-in, the check becomes that the list of errors beginning with "Text loading failure" is empty. It is as strict as the present one, since both fail on the same messages. What it gains is that the list in hand holds only failed tables, so a failure points straight at them instead of at a mixture of everything logged during the sign-in.

For the missing table, the expected result is a list with exactly one entry, "Text loading failure: Data/Tables/no_such_table". Take a loader that logs that text twice: under the present lines the check passes, under the new ones it fails because two entries are compared with one. The assertions that the holder is not ready and counts no records stay as they are. I expect the loader to report once per call, which the first run has to confirm.

The cleared missions need more than an exact count. Today the only input is 1, 4, 4, 99, which expects stage 1002 once and a report for 99. That list ends with the unknown mission, so an implementation that gave up at the first unknown id would still pass: it would already have handled both entries of 4. With 99, 4 the same faulty implementation would open nothing, and the expected 1002 would be missing. That order is the case most worth adding.

I turn this test into a theory whose rows give the cleared ids, the stages they should open and the ids that should be reported as unknown. Mission 1 alone opens nothing, 4 alone opens 1002, 4 listed twice still opens it once, and 99 alone opens nothing and gives one report. The original mixed list stays as the last row, so nothing checked before is lost. The expected reports are built from the unknown ids with the message text the test already uses, so a row with no unknown ids also demands that no such message appears. I leave out a list with no missions at all, because nothing here settles whether that should give an empty list or null.

The present test also swaps the player's CleardMissionIds by hand and puts the old list back on the line after the call. If the call throws, that line is never reached and the altered list stays on the player. The Engine.Reset that runs on disposal may or may not cover this; that still has to be checked, and I would rather not depend on it. With six rows running through the same swap, it makes sense to do it in one small function that restores the list in a finally. It also keeps the theory's body down to signing in, collecting and comparing.

Each row signs in afresh, as the single test does now, so the rows don't lean on one another. The cost is a few more sign-ins, which I accept for cases that name themselves when they fail. The opening comment describes what these tests cover, so it should also mention the reported problems. No game code has to change, unless a new row shows that an unknown mission does cut the others short, in which case the row has done its job.

@@ -1,5 +1,6 @@
 // Loading data and the data behind the home and missions, behind the expiry check: the shared master data loading
-// from the shipped files, the home header's data and the stages cleared missions release (the
+// from the shipped files, the home header's data, the stages cleared missions release and the
+// problems reported for a missing table or an unknown mission (the
 // screens run in HomeScreenTests, QuestScreenTests, MissionScreenTests and ScenarioScreenTests). Each signs a
 // saved account in to the home, whose login loads the shared data (StartupBundleTask) and asks area/info.
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
 		Engine.Reset();
 	}
 
-	static List<string> ErrorsWhile(System.Action action)
+	/// <summary>The errors logged while the action runs, in order: all of them, or only those that begin
+	/// with the given text.</summary>
+	static List<string> ErrorsWhile(System.Action action, string startingWith = "")
 	{
 		var errors = new List<string>();
-		Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Error) errors.Add(text); };
+		Application.LogCallback onLog = (text, stack, type) =>
+		{
+			if (type == LogType.Error && text.StartsWith(startingWith, System.StringComparison.Ordinal)) errors.Add(text);
+		};
 		Application.logMessageReceived += onLog;
 		try { action(); }
 		finally { Application.logMessageReceived -= onLog; }
@@ -31,7 +37,7 @@
 	public void TheSignInReadsTheShippedMasterDataAndAreaInfoFillsTheHomeHeaderData()
 	{
 		// Every shipped table loads (a missing one is reported so, as below).
-		Assert.DoesNotContain(ErrorsWhile(() => TestGame.SignInToHome()), e => e.StartsWith("Text loading failure"));
+		Assert.Empty(ErrorsWhile(() => TestGame.SignInToHome(), "Text loading failure"));
 
 		Assert.Equal(1, StageData.Get(1001).area_id);
 		Assert.True(StageData.Get(1002).IsBossStage);
@@ -63,26 +69,40 @@
 		TestGame.SignInToHome();
 		var holder = new ParamHolder<ushort>();
 
-		List<string> errors = ErrorsWhile(() => holder.LoadFromCSV("no_such_table"));
+		List<string> errors = ErrorsWhile(() => holder.LoadFromCSV("no_such_table"), "Text loading failure");
 
-		Assert.Contains("Text loading failure: Data/Tables/no_such_table", errors);
+		// Reported once, by its path.
+		Assert.Equal(new[] { "Text loading failure: Data/Tables/no_such_table" }, errors);
 		Assert.False(holder.isReady);
 		Assert.Equal(0, holder.RecordCount());
 	}
 
-	[Fact]
-	public void ClearedMissionsOpenTheStagesTheyRelease()
+	/// <summary>The stages the given cleared missions open; the player's own cleared missions are put back after.</summary>
+	static List<StageData> StagesOpenedBy(ushort[] missionIds)
+	{
+		List<ushort> before = G.UserInfo.CleardMissionIds;
+		G.UserInfo.CleardMissionIds = new List<ushort>(missionIds);
+		try { return G.UserInfo.GetNewOpenStagesFromNowClearMission(true); }
+		finally { G.UserInfo.CleardMissionIds = before; }
+	}
+
+	// 1 rewards a stacked item, 4 releases stage 1002 (once, even when listed twice), 99 is unknown: it is
+	// reported and does not stop the missions after it.
+	[Theory]
+	[InlineData(new ushort[] { 1 }, new ushort[] { }, new ushort[] { })]
+	[InlineData(new ushort[] { 4 }, new ushort[] { 1002 }, new ushort[] { })]
+	[InlineData(new ushort[] { 4, 4 }, new ushort[] { 1002 }, new ushort[] { })]
+	[InlineData(new ushort[] { 99 }, new ushort[] { }, new ushort[] { 99 })]
+	[InlineData(new ushort[] { 99, 4 }, new ushort[] { 1002 }, new ushort[] { 99 })]
+	[InlineData(new ushort[] { 1, 4, 4, 99 }, new ushort[] { 1002 }, new ushort[] { 99 })]
+	public void ClearedMissionsOpenTheStagesTheyRelease(ushort[] cleared, ushort[] released, ushort[] unknown)
 	{
 		TestGame.SignInToHome();
-		// 1 rewards a stacked item, 4 releases stage 1002 (listed twice), 99 is unknown.
-		List<ushort> cleared = G.UserInfo.CleardMissionIds;
-		G.UserInfo.CleardMissionIds = new List<ushort> { 1, 4, 4, 99 };
 		List<StageData> opened = null;
 
-		List<string> errors = ErrorsWhile(() => opened = G.UserInfo.GetNewOpenStagesFromNowClearMission(true));
-		G.UserInfo.CleardMissionIds = cleared;
+		List<string> errors = ErrorsWhile(() => opened = StagesOpenedBy(cleared), "CleardMissionIds : ");
 
-		Assert.Equal(new ushort[] { 1002 }, opened.Select(s => s.boss_stage_id).ToArray());
-		Assert.Contains("CleardMissionIds : Mission data not found : id(99)", errors);
+		Assert.Equal(released, opened.Select(s => s.boss_stage_id).ToArray());
+		Assert.Equal(unknown.Select(id => "CleardMissionIds : Mission data not found : id(" + id + ")"), errors);
 	}
 }
